The test driver repeats the same private reflection lookup six times: three times for FormPack members and three times for WinForms dialog internals, each with its own copy of the binding flags. Adding another lookup, or fixing how members are found, means touching every copy. I want one shared way to reach a private instance member. What the tests see must not change, including the exception a wrong name throws.

Right now `Get`, `Set` and `Call` each write out `typeof(FormPack)` with a `GetField` or `GetMethod` call and pass `BindingFlags.Instance | BindingFlags.NonPublic`. Inside the timer callback, `Answer` repeats the same flag pair three more times: for the message box's `msgbox_text` field, for the dialog form's `owner` field, and for `fileNameComboBox` on `FileDialog`. That is six copies of one idea, "find a private instance member of this type". Because the flags are spelled out each time, a new helper could easily pick a slightly different set by mistake, and then a lookup would quietly return null only in that spot.

I'll give the flag pair a name with a `const BindingFlags Private`. I'll also add a small `PrivateField(Type, string)` that returns the `FieldInfo`, and it returns null when no such field exists, just as `GetField` does now. That null matters. `Answer` relies on it to tell message boxes apart from other modal forms: `text != null` is the test. `Get` and `Set` also promise, in their comment, a NullReferenceException for a wrong name. So the helper must not throw its own exception or make up a default. It only centralises the lookup. `Call` needs a method rather than a field, so it keeps `GetMethod` and only uses the shared `Private` constant. A second method helper for a single call site would add nothing.

I thought about a fuller helper that also does `GetValue`. It would cover `Get`, `owner` and `fileNameComboBox`, but not `Set` or the `msgbox_text` check, which needs the `FieldInfo` itself so it can compare it with null. Returning the `FieldInfo` fits every field site without special cases, so I prefer it. I also considered a generic helper tied to `FormPack`, but it can't serve the dialog lookups, which run on `d.GetType()` and `typeof(FileDialog)`.

Here is how two cases come out. `Get<TextBox>(f, "txtName")` with a real field name returns that field's value before and after the change. With a wrong name such as "txtNmae", `GetField` gives null today, so `.GetValue(f)` throws NullReferenceException. After the change, `PrivateField` gives that same null and `.GetValue(f)` throws the same exception, so the comment stays true. In `Answer`, a file dialog answered with "C:\x.bin|Open" still finds `owner` and then `fileNameComboBox` with the same flags, still sets the text and still clicks "Open". A message box form still yields its `msgbox_text` value into `shown`. A form without that field still yields null and records nothing.

No caller-facing names change. `Get`, `Set`, `Call`, `Click`, `All` and `Answer` keep their signatures. The new members are private to the static class, and `System.Reflection` is already imported for `BindingFlags` and `FieldInfo`. The existing tests already cover this, since the usage that answers a load dialog with "path|Open" runs through `owner` and `fileNameComboBox`. If a test were added, it should check that a wrong name passed to `Get` still throws NullReferenceException.

@@ -19,21 +19,30 @@
             return f;
         }
 
+        // Every member this driver reaches by reflection is a private instance member.
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Gives null if t has no private instance field of that name, as GetField does.
+        static FieldInfo PrivateField(Type t, string name)
+        {
+            return t.GetField(name, Private);
+        }
+
         internal static T Get<T>(FormPack f, string name)
         {
             // Get, Set and Call take a private member's exact name; a wrong name gives null and a
             // NullReferenceException.
-            return (T)typeof(FormPack).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            return (T)PrivateField(typeof(FormPack), name).GetValue(f);
         }
 
         internal static void Set(FormPack f, string name, object value)
         {
-            typeof(FormPack).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, value);
+            PrivateField(typeof(FormPack), name).SetValue(f, value);
         }
 
         internal static object Call(FormPack f, string name, params object[] args)
         {
-            return typeof(FormPack).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, args);
+            return typeof(FormPack).GetMethod(name, Private).Invoke(f, args);
         }
 
         internal static void Click(FormPack f, string handler)
@@ -70,7 +79,7 @@
                     done.Add(d);
                     // Only message box forms have a private msgbox_text field, and its value is
                     // what gets recorded.
-                    var text = d.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    var text = PrivateField(d.GetType(), "msgbox_text");
                     if (text != null) shown.Add((string)text.GetValue(d));
                     string[] a = (next < answers.Length ? answers[next++] : "Cancel").Split('|');
                     if (a.Length > 1)
@@ -78,9 +87,9 @@
                         // The dialog form's private owner field holds the FileDialog or
                         // FolderBrowserDialog. The path goes into the file dialog's private name
                         // box or into SelectedPath.
-                        var owner = d.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+                        var owner = PrivateField(d.GetType(), "owner").GetValue(d);
                         if (owner is FileDialog)
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = a[0];
+                            ((ComboBox)PrivateField(typeof(FileDialog), "fileNameComboBox").GetValue(owner)).Text = a[0];
                         else
                             ((FolderBrowserDialog)owner).SelectedPath = a[0];
                     }
